The test helpers that read and write a component's fields only find fields declared on the object's own class, or ones it inherits that are not private. A private field declared on a base class cannot be reached. A misspelt or missing field ends in a bare NullReferenceException. Tests should reach inherited private state, and a wrong field name should fail with an error that names the field and the type.

Today Get and Set each call target.GetType().GetField(field, Instance | NonPublic | Public) and then immediately call GetValue or SetValue on the result. Reflection on a derived type returns its own fields and the public or protected fields it inherits. It never returns private fields declared on a base class. So a test that wants, say, a private flag kept by a base component of an enemy gets null back. The very next call then throws a NullReferenceException that says nothing about which field or which type was asked for. The same thing happens for a simple typo in the field name.

I want one lookup that both helpers share. It starts at the runtime type and walks up through BaseType, asking each level only for the fields it declares itself (adding DeclaredOnly). It returns the first match. Asking the most-derived type first means the lookup still resolves the way it does today whenever the field is on the object's own class. If a derived class hides a base field with the same name, the derived one still wins. I prefer this to adding an inherited-field special case inside each of Get and Set, which would duplicate the walk and the error.

When no level of the hierarchy declares the field, the lookup throws MissingFieldException with the runtime type's name and the field name. That exception lives in System, which the file already imports. Callers that pass correct names see no difference. Play.Get<bool>(enemy, "isAttacking") on an EnemyAI still finds the field on the first step and returns the same value. Play.Set(enemy, "attackVariant", steering) writes the same field as before.

As an example, a private field named "cooldown" declared on a base class of the target currently yields a NullReferenceException from Get. After the change it is found one step up the chain and its value is returned. A name like "isAtacking" currently also yields a NullReferenceException. After the change it yields a MissingFieldException naming EnemyAI and "isAtacking". A test worth having reads a private base-class field through Get and expects that a bad name throws MissingFieldException.

@@ -75,11 +75,26 @@
 
     public static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        return (T)FieldOf(target, field).GetValue(target);
     }
 
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        FieldOf(target, field).SetValue(target, value);
+    }
+
+    // The field by name on the target's type or on any type it derives from, since the private
+    // fields of a base class are not found through the derived type.
+    private static FieldInfo FieldOf(object target, string field)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 }
